Make toolchain settings say which setting was affected when something goes wrong. Today, setting a property on an unknown tool returns a page-not-found error that names the page, so the caller looks in the wrong place. In other cases nothing is said at all: a property difference whose value cannot be read as a string, a user page or tool with no counterpart in the toolchain, and an unreadable value during flattening to key/value pairs. The error should name the missing tool, and debug builds should write the silent cases to the debug output. Results must otherwise stay the same.

The clearest fault is in pvt_SetProperty, in the branch where a tool name was given. When m_toolSettings has no entry for toolName, the code builds a CyErr from JalvaLorettings.PageNotFound and pageName. The lookup that failed was the one for the tool, and the page was never looked for. The error therefore blames something that may be perfectly fine, and the name that is actually wrong does not appear in it.

A concrete call shows this. Suppose a caller passes the tool "Linkr", the page "General" and the property "OutputDir", where "Linker" was meant. Under the present lines the error is made from PageNotFound with "General" as its argument, so the reader goes off to check the page. Under the new lines the format string is "Tool settings not found:  {0}." and the argument is toolName, which should give "Tool settings not found:  Linkr." once CyErr fills in the placeholder. The method still returns false in both cases.

The other three places lose information without any message. In GetDiffs, a property whose counterpart exists and does not match only becomes a CyPropDelta if GetValueAsString returns true, and there is no else branch. In LoadUserProperties, a tool loads its user values only when toolSetting is not null, so a user entry stored under a name this toolchain does not have is never taken over. In GetPropertyPairs, the boolean result of prop.GetValueAsString(out val) is thrown away, so a failed read looks exactly like a successful one.

I do not want to turn these three into errors. A toolchain may well lack a tool that the user's settings mention, and a comparison that leaves out one property can still be useful for the rest. Callers probably rely on these operations carrying on. What is missing is a trace for the developer who wonders why a value did not arrive, so I write a line to the debug output and leave the control flow alone. I use Debug because System.Diagnostics provides it directly, and a settings class should not raise message boxes or notices for the user over such cases.

All of these messages go through one small method, LogSettingProblem, which formats the text and passes GetType().Name as the category to Debug.WriteLine. The category matters because this code is shared by derived classes such as Cy8051C51Settings, and without it two toolchains would produce identical lines. Both this method and LogIgnoredUserEntries carry [Conditional("DEBUG")], so builds without that symbol drop the calls together with the evaluation of their arguments. That is why the search for ignored user entries sits in a method of its own: its two loops would otherwise run in release builds for no purpose.

The search for ignored entries has to go over the user's names, because walking this instance's own entries can never reveal a name that only usrTC holds. LogIgnoredUserEntries goes through the keys of usrTC.m_pages and usrTC.m_toolSettings and tries each in the matching table of this instance. I use TryGetValue for the test, so names are compared by whatever rule the receiving dictionary applies, and an entry that differs only in a way the dictionary tolerates is not reported. With a user tool "Linkr" loaded into a Cy8051C51Settings without such a tool, the present lines print nothing. The new ones print "Cy8051C51Settings: user tool 'Linkr' does not exist in this toolchain, its values are ignored".

In GetDiffs the new else branch belongs to the GetValueAsString test, not to the condition around it. Properties that match, or that have no counterpart, must stay quiet, since they are the normal case and would bury the useful lines. The diffs list receives exactly the same entries as before. The message gives the property and the page, which is enough to locate the descriptor that refuses to produce a string.

GetPropertyPairs needs more care, because its output probably ends up in saved data. I only look at the returned boolean and log when it is false. The value in val is left as GetValueAsString sets it, and the pair still moves on to the Dictionary.Add that the following comment describes. Skipping the pair would be tempting, but it would change which keys exist for a given context, and that goes beyond diagnostics. The message includes the value that is being kept, and a null there simply prints as nothing between the quotes.

One visible change remains for callers: the text of the error for an unknown tool. Code that shows the error benefits from it, while code that compares the text with PageNotFound would notice. I consider such a comparison unlikely, but it still has to be checked. The new format string is private, so it cannot clash with a member in a derived class.

A test should call SetProperty with an unknown tool and check that the result is false and that the error contains the tool name and not the page name. In a debug build, a trace listener can pin down the rest: one line for each user page or tool without a counterpart, and none when every name is present. A descriptor whose GetValueAsString returns false should yield one line from GetDiffs and no delta, and one line from GetPropertyPairs with its key still in the dictionary.

@@ -35,6 +35,11 @@
         /// </summary>
         internal const string BuildContextsDontMatch = "Build Contexts do not match:  {0} != {1}.";
 
+        /// <summary>
+        /// Format string with one placeholder, filled with the name of the tool that is missing.
+        /// </summary>
+        private const string ToolNotFound = "Tool settings not found:  {0}.";
+
         // Represents the tools used for a toolchain and their properties
         private CyDictionary<string, JalvaLorettings> m_toolSettings;
 
@@ -309,7 +314,8 @@
                 JalvaLorettings setting;
                 if (!m_toolSettings.TryGetValue(toolName, out setting))
                 {
-                    errors = new CyErr(JalvaLorettings.PageNotFound, pageName);
+                    // The page was never looked for, so the error names the tool.
+                    errors = new CyErr(ToolNotFound, toolName);
                     return false;
                 }
 
@@ -365,8 +371,13 @@
                         if (thatProp != null && !thisProp.Matches(thatProp))
                         {
                             string val;
+                            // Without a string value there is nothing to put in a delta, so the
+                            // property is only named in the debug output.
                             if (thisProp.GetValueAsString(out val))
                                 diffs.Add(new CyPropDelta(buildContext, string.Empty, thisBag.InsensitiveName, thisProp.Name, val));
+                            else
+                                LogSettingProblem("property '{0}' on page '{1}' differs, but its value cannot be read as a string, so the difference is left out",
+                                    thisProp.Name, thisBag.InsensitiveName);
                         }
                     }
                 }
@@ -523,6 +534,40 @@
                 if (toolSetting != null)
                     toolSetPair.Value.LoadUserProperties(toolSetting);
             }
+
+            LogIgnoredUserEntries(usrTC);
+        }
+
+        /// <summary>
+        /// Names the pages and tools of usrTC that have no counterpart in this instance, whose
+        /// values LoadUserProperties therefore does not take over. Runs in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIgnoredUserEntries(CyToolChainSettings usrTC)
+        {
+            foreach (string pageName in usrTC.m_pages.Keys)
+            {
+                CyPropBag bag;
+                if (!m_pages.TryGetValue(pageName, out bag))
+                    LogSettingProblem("user page '{0}' does not exist in this toolchain, its values are ignored", pageName);
+            }
+
+            foreach (string toolName in usrTC.m_toolSettings.Keys)
+            {
+                JalvaLorettings toolSetting;
+                if (!m_toolSettings.TryGetValue(toolName, out toolSetting))
+                    LogSettingProblem("user tool '{0}' does not exist in this toolchain, its values are ignored", toolName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, with the name of the runtime type as its category
+        /// so that messages from different toolchains can be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSettingProblem(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), GetType().Name);
         }
 
         /// <summary>
@@ -545,7 +590,13 @@
                             '@', page.InsensitiveName, prop.InsensitiveName);
 
                         string val;
-                        prop.GetValueAsString(out val);
+                        if (!prop.GetValueAsString(out val))
+                        {
+                            // The pair is still added, so the set of keys does not depend on
+                            // whether a value could be read.
+                            LogSettingProblem("property '{0}' on page '{1}' cannot be read as a string, its pair keeps the value '{2}'",
+                                prop.InsensitiveName, page.InsensitiveName, val);
+                        }
 
                         // Dictionary.Add throws ArgumentException if the key already exists, for
                         // example when the same dictionary is filled twice for one context and
